Setting a notepad field's Value can produce a RawValue that does not read back as the same field. If a read-only field gets a text that starts with '!' or '?', that first character is later taken as a hidden or editable marker, so the field changes kind and width. Characters outside ASCII are also accepted, but the table stores RawValue as ASCII, so they come back as '?'. Such texts should be refused with an ArgumentException, leaving the field unchanged. Building a field from raw table data must keep working exactly as it does now.

The Value setter fits the new text to fieldLength, rebuilds rawValue and raises OnFieldUpdate. A hidden field gets a '!' in front, an editable field gets a '?', and a read-only field gets no marker. The setter assumes that putting the right marker in front is enough for RawValue to describe the field again. For a read-only field that only holds if the text itself does not start with a marker character, and the setter never checks this.

The constructor shows why that matters. It reads the first character of a raw field and treats '!' or '?' as a marker, shortening fieldLength by one and setting hidden or clearing readOnly. A read-only field is one whose raw form starts with anything else. So a read-only RawValue that starts with '?' is, to the next parser, an editable field one character narrower. The table copies the ASCII bytes of RawValue into TableBody at FieldPosition, so the bad form ends up in the stored data.

Take a read-only field built from the raw text "Pump": width 4, readOnly true, hidden false. Today, assigning "?ab" gives value "?ab " and RawValue "?ab ". The table writes those four bytes. Reading them back gives an editable field of width 3 whose text is "ab ". Both the kind of the field and its text have changed. After the fix the same assignment throws ArgumentException. Value stays "Pump", RawValue stays "Pump", and no update event fires, so the table writes nothing.

The second gap comes from the ASCII encoding. Every character above 0x7F turns into a '?' byte. Take an editable field "?Pump" and assign "Ünit". Today RawValue is "?Ünit", the stored bytes are "??nit", and the field reads back as editable with text "?nit". On a read-only field the same substitution at the first position also creates a false marker. A character outside the basic plane is two chars in the string, and the encoder may turn the pair into a single '?', so even the byte count may no longer match the field width. Refusing every character above 0x7F covers all these cases at once.

I could silently replace such characters, for example with a space. That hides data loss from whoever sets the value, and for the leading marker there is no substitute that keeps the caller's text. An exception tells the caller clearly that the text cannot be stored. It is also the normal .NET way to refuse an argument in a setter.

The check runs on the text after it is padded or cut to the width, not on the raw argument. Only what survives the cut ever reaches RawValue. A non-ASCII character past the width, or a marker that falls outside a zero-width field, does no harm and should not cause a failure. With width 4, "ABCDÉ" is cut to "ABCD" and is accepted. The marker test also needs newVal.Length > 0, because a field built from an empty raw string has width 0 and always holds the empty string.

The marker test applies only when readOnly is true and hidden is false. A hidden field keeps readOnly true, but its RawValue always gets '!' in front. Its text may then start with '?' or '!' without trouble: "!Code" set to "?x" gives RawValue "!?x  ". The constructor strips only the first '!', so it reads the text back as "?x  ". The same holds for editable fields, where "??ab" reads back as "?ab". Testing hidden as well as readOnly keeps those cases accepted.

The constructor must not start throwing. It currently assigns through Value, and raw table data is whatever the device or file holds. I do not want a field that parsed before to fail now. To keep that, I split the setter into two private steps: one that pads or cuts to the width, and one that stores the text, rebuilds rawValue with the marker and raises the event. The public setter checks between them. The constructor calls both steps directly and skips the check. So the constructor behaves exactly as before, and only later assignments through Value are checked. A read-only raw field can never start with a marker anyway, since that is how the constructor tells the kinds apart. Non-ASCII input can probably only arrive there if the table decodes with something other than ASCII, which still has to be checked. Either way the constructor now takes it as it stands.

A small static helper names the two marker characters so the setter's test reads plainly. The constructor's switch stays as it is. It needs the cases separately to set different flags, so folding it onto the helper would gain nothing.

Several comments become wrong and need mending. The comment that explains the fixed width moves with the padding code. The comment on the order of the hidden and readOnly tests moves with the storing code. The remark that OnFieldUpdate is always null during the constructor's "own Value assignment" no longer fits, because the constructor no longer goes through Value. It now refers to the constructor's own store. The file's header comment gains a few sentences: which texts Value refuses, that a refused text throws ArgumentException and leaves the field unchanged, and that the constructor takes raw text as it stands.

For callers, the only visible difference is the new exception from the Value setter for texts that were silently corrupted before. The table's event handler, which copies RawValue into TableBody, is not reached in that case, because the throw comes before anything is stored. Construction through the table, the FieldPosition, RawValue, Hidden and ReadOnly getters, the width rules and the event timing for accepted values stay as they are. The argument name given to ArgumentException is "value", the setter's parameter, as is usual for property setters.

Tests should pin down several cases. A read-only field refuses a text starting with '?' or '!', and its Value and RawValue are unchanged afterwards. A hidden field and an editable field both accept such texts and produce RawValue "!?x  " and "??ab" respectively. A non-ASCII character inside the width throws, while one past the width is cut off and accepted. A width-0 field accepts any string and stays empty. No OnFieldUpdate call happens when the setter throws. Constructing "?Pump", "!Code", "Pump" and "" still gives the same widths, flags, Value and RawValue as today.

Null input is not part of this task. It still fails inside the padding step with the same NullReferenceException as before, since the padding code is unchanged and only moved.

@@ -5,6 +5,11 @@
  * assigns the text through Value. The Value setter fixes the text to that width, rebuilds RawValue
  * with the same marker and raises OnFieldUpdate, so RawValue always keeps the length of the
  * original raw field.
+ * A text assigned through Value must be one that RawValue can carry back unchanged. A character
+ * above 0x7F is refused, because the table stores RawValue as ASCII. A read-only field refuses a
+ * text starting with '!' or '?', because that character would be read back as a marker. A refused
+ * text throws ArgumentException and leaves the field as it was. The constructor takes the raw
+ * text as it stands.
  */
 using JALVOLIO.Utils;
 using System;
@@ -45,40 +50,75 @@
             }
             set
             {
-                // Width is fixed at fieldLength. With a width of 4, "AB" becomes "AB  " and
-                // "ABCDEF" becomes "ABCD".
-                string newVal = value;
-                //pad or cut new value to the field length
-                if(newVal.Length > fieldLength)
+                string newVal = FitToWidth(value);
+                // Only the part that survives the cut reaches RawValue, so a refused character
+                // beyond the width does no harm.
+                for (int i = 0; i < newVal.Length; i++)
                 {
-                    newVal = newVal.Substring(0, fieldLength);
+                    if ((int)newVal[i] > 0x7F)
+                    {
+                        throw new ArgumentException(
+                            "Character '" + newVal[i] + "' at index " + i + " cannot be stored as ASCII.",
+                            "value");
+                    }
                 }
-                else if(newVal.Length < fieldLength)
+                // A read-only field gets no marker of its own, so its first character would be
+                // read back as one. Hidden and editable fields always get their marker in front.
+                if (readOnly && !hidden && newVal.Length > 0 && IsMarker(newVal[0]))
                 {
-                    newVal = newVal.PadRight(fieldLength);
+                    throw new ArgumentException(
+                        "A read-only field cannot start with '" + newVal[0] + "'.",
+                        "value");
                 }
-                this.value = newVal;
-                rawValue = string.Empty;
-                // Hidden is tested first. A '!' field keeps readOnly true, so it gets back '!', a
-                // '?' field gets back '?', and a read-only field gets no marker.
-                if (hidden)
-                {
-                    rawValue = '!' + newVal;
-                }
-                else if(!readOnly)
-                {
-                    rawValue = '?' + newVal;
-                }
-                else
-                {
-                    rawValue = newVal;
-                }
-                // This is null when nothing has subscribed, which is always the case during the
-                // constructor's own Value assignment.
-                if(OnFieldUpdate != null)
-                {
-                    OnFieldUpdate(this);
-                }
+                Store(newVal);
+            }
+        }
+
+        private static bool IsMarker(char c)
+        {
+            return c == '!' || c == '?';
+        }
+
+        private string FitToWidth(string text)
+        {
+            // Width is fixed at fieldLength. With a width of 4, "AB" becomes "AB  " and
+            // "ABCDEF" becomes "ABCD".
+            string newVal = text;
+            //pad or cut new value to the field length
+            if(newVal.Length > fieldLength)
+            {
+                newVal = newVal.Substring(0, fieldLength);
+            }
+            else if(newVal.Length < fieldLength)
+            {
+                newVal = newVal.PadRight(fieldLength);
+            }
+            return newVal;
+        }
+
+        private void Store(string newVal)
+        {
+            this.value = newVal;
+            rawValue = string.Empty;
+            // Hidden is tested first. A '!' field keeps readOnly true, so it gets back '!', a
+            // '?' field gets back '?', and a read-only field gets no marker.
+            if (hidden)
+            {
+                rawValue = '!' + newVal;
+            }
+            else if(!readOnly)
+            {
+                rawValue = '?' + newVal;
+            }
+            else
+            {
+                rawValue = newVal;
+            }
+            // This is null when nothing has subscribed, which is always the case during the
+            // constructor's own store.
+            if(OnFieldUpdate != null)
+            {
+                OnFieldUpdate(this);
             }
         }
 
@@ -131,8 +171,9 @@
                 }
             }
             // For example, "?Pump" gives width 4, readOnly false, Value "Pump" and RawValue
-            // "?Pump".
-            Value = rawField.Substring(ignoreChars);            
+            // "?Pump". The raw text is stored as it stands, without the checks Value makes, so
+            // data already in the table is always accepted.
+            Store(FitToWidth(rawField.Substring(ignoreChars)));
         }
     }
 }
